When a voucher or draw hits its cap, the rule engine returns one fixed sentence. Staff cannot tell from it how many tickets are active or what the cap is. This matters most when the cap was lowered below what is already out, or when cancellations are expected to free places. The three item types also repeat the same compare-and-report logic, so the wording can drift between them. The limit message should keep its current sentence and add the active count and the cap, for example "50 of 50 vouchers issued." The rules stay the same for all three types.

Today each of the three cases in IsItemLimitReached does the whole job on its own. It checks that the first config entry exists and has Limited set, and it queries the matching ticket store for non-cancelled rows of the item. It compares the result with LimitedTo.Value using >=. On a match it writes a hard-coded sentence into limitReachedMessages and returns true. Vouchers count rows with Count(). Both draw types sum TicketCount. Anything else breaks out of the switch and falls through to the final return false.

The message is the weak point. It always says every available voucher or draw ticket "has already been issued or has been partially issued to the limit". It never says how many are active or what the cap is. A cap of 50 with 50 active vouchers gets the same text as a cap later lowered to 30 with 50 still active. Someone looking at a refusal cannot tell which case it is, or how many cancellations would reopen issuing. The numbers are already in hand at the moment of the decision, so leaving them out is a gap in this method's own job.

I could paste a formatted suffix into each of the three blocks, but that would make the duplication worse. The comparison and the message are identical apart from the source of the count, the config list and the wording. So I am reshaping the method. Each case resolves four things into locals declared before the switch: issuedCount, limitedTo, reachedText and unitName. A single check after the switch decides the result and builds the message. A new item type, or a later wording change, then only touches the part that really differs.

The early exits stay inside the cases exactly as they are. A null or empty config list, or Limited == false, still returns false before any query runs. Item types without a case now hit an explicit default that returns false. That is the same result as falling out of the switch today, and it also lets the compiler see that all four locals are assigned before the shared check. The query and the counting rule per type are unchanged: Count() for vouchers, Sum of TicketCount for both draw stores, and always with Cancelled == false.

The cap's type needs care. The code reads LimitedTo.Value and compares it directly with an int, so it is some nullable numeric. It is probably int? everywhere, but I would rather not hard-code that for three different config classes. I convert each cap with Convert.ToDecimal and store it in a decimal local. That conversion is exact for any integral type, so issuedCount < limitedTo gives the same answer as the old issuedCount >= LimitedTo.Value inverted. In the message I format the cap with "0", so an integral cap prints without a decimal part.

Behaviour on a misconfigured item stays as it is. If Limited is true and LimitedTo is null, reading .Value throws an InvalidOperationException, the same as today. The order also stays: the ticket query and count run first, then the cap is read. Deciding what an unset cap should mean is a separate question from this change, and quietly treating it as "no cap" or "zero" would change which requests get through.

The new text keeps the old sentence word for word. It only appends " {count} of {cap} {unit} issued." with "vouchers" for vouchers and "draw tickets" for both draw types. Anything that matches on the start of the message, or shows it as is, keeps working. The text is still assigned only on a true result, so on false the caller's existing text is left alone, as the method's doc comment promises. The method is reached through the ILimit field that the request handler creates, and its signature stays the same.

Two examples. A voucher item has LimitedTo 50 and 50 active rows. The old code returns true with the plain voucher sentence. The new code also returns true, with that sentence followed by " 50 of 50 vouchers issued." An electronic draw has active rows of 3 and 2 against LimitedTo 5. Both versions return true. The new message ends with " 5 of 5 draw tickets issued." With LimitedTo 6 instead, both versions return false and leave limitReachedMessages untouched.

The case where a cap was lowered is where the new text helps most. A manual draw has 7 active tickets and a cap now set to 4. It used to say only that the limit had been reached. Now it says " 7 of 4 draw tickets issued.", which tells the reader that three cancellations still would not free a place.

The comments need mending too. The file header said each type follows the same path and compares with LimitedTo on its own. Now each case only supplies its count, cap and wording, and one comparison follows. The worked examples for >= (50 of 50, and 3 + 2 against 5) move to the shared comparison. The per-case notes keep what is specific to each type: cancelled tickets are excluded, voucher rows count as one, and draw rows are summed. The old closing remark about types with no case moves to the default branch.

Tests should fix the boundary for each type: equal to the cap is reached, one under is not, and over the cap is reached and reports both numbers. They should check that false leaves a preset message unchanged, and that Limited == false and an empty config list never query the store. Another test should check that an unhandled item type returns false. The exact message text for each of the three types should also be pinned down, including the appended count and cap.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a promotion item has already issued as many tickets as its configured cap
- * allows. Vouchers, electronic draws and manual draws each follow the same path: read only the
- * first config entry, then count the item's non-cancelled tickets in the matching data-service
- * store. The count is compared with LimitedTo. When the cap is met, a message is written through
- * the ref parameter and true is returned.
+ * allows. Vouchers, electronic draws and manual draws each only resolve their cap, their issued
+ * count and their wording: read only the first config entry, then count the item's non-cancelled
+ * tickets in the matching data-service store. A single comparison with LimitedTo follows. When
+ * the cap is met, a message naming the issued count and the cap is written through the ref
+ * parameter and true is returned.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         public bool IsItemLimitReached(DataService db, PromotionItem promotionItem, ref string limitReachedMessages)
         {
+            // Each case fills these in; the cap check and the message are shared below the switch.
+            int issuedCount;
+            decimal limitedTo;
+            string reachedText;
+            string unitName;
+
             switch (promotionItem.Type)
             {
                 case PromotionItemType.Voucher:
@@ -40,14 +47,11 @@
                         // new issue.
                         var tickets = db.VoucherTicket.Find(m => m.PromotionItemID == promotionItem.ID && m.Cancelled == false);
 
-                        // Each voucher row counts as one, and >= means reaching the cap exactly
-                        // already blocks: LimitedTo 50 with 50 active rows returns true.
-                        if (tickets.Count() >= promotionItem.VoucherConfigs[0].LimitedTo.Value)
-                        {
-                            limitReachedMessages = "This is a limited voucher. All available vouchers have already been issued or have been partially issued to the limit.";
-                            return true;
-                        }
-
+                        // Each voucher row counts as one.
+                        issuedCount = tickets.Count();
+                        limitedTo = Convert.ToDecimal(promotionItem.VoucherConfigs[0].LimitedTo.Value);
+                        reachedText = "This is a limited voucher. All available vouchers have already been issued or have been partially issued to the limit.";
+                        unitName = "vouchers";
                         break;
                     }
                 case PromotionItemType.ElectronicDraw:
@@ -59,15 +63,11 @@
 
                         var tickets = db.ElectronicDrawTicket.Find(m => m.PromotionItemID == promotionItem.ID && m.Cancelled == false);
 
-                        // A draw row can hold several tickets, so TicketCount is summed: rows of 3
-                        // and 2 against LimitedTo 5 give 5, so the cap is reached.
-                        int ticketCount = tickets.Sum(s => s.TicketCount);
-                        if (ticketCount >= promotionItem.ElectronicDrawConfigs[0].LimitedTo.Value)
-                        {
-                            limitReachedMessages = "This is a limited draw. All available draw tickets have already been issued or have been partially issued to the limit.";
-                            return true;
-                        }
-
+                        // A draw row can hold several tickets, so TicketCount is summed.
+                        issuedCount = tickets.Sum(s => s.TicketCount);
+                        limitedTo = Convert.ToDecimal(promotionItem.ElectronicDrawConfigs[0].LimitedTo.Value);
+                        reachedText = "This is a limited draw. All available draw tickets have already been issued or have been partially issued to the limit.";
+                        unitName = "draw tickets";
                         break;
                     }
                 case PromotionItemType.ManualDraw:
@@ -80,19 +80,29 @@
                         // Same rule as electronic draws, applied to the manual draw ticket store.
                         var tickets = db.ManualDrawTicket.Find(m => m.PromotionItemID == promotionItem.ID && m.Cancelled == false);
 
-                        int ticketCount = tickets.Sum(s => s.TicketCount);
-                        if (ticketCount >= promotionItem.ManualDrawConfigs[0].LimitedTo.Value)
-                        {
-                            limitReachedMessages = "This is a limited draw. All available draw tickets have already been issued or have been partially issued to the limit.";
-                            return true;
-                        }
-
+                        issuedCount = tickets.Sum(s => s.TicketCount);
+                        limitedTo = Convert.ToDecimal(promotionItem.ManualDrawConfigs[0].LimitedTo.Value);
+                        reachedText = "This is a limited draw. All available draw tickets have already been issued or have been partially issued to the limit.";
+                        unitName = "draw tickets";
                         break;
                     }
+                default:
+                    // Item types with no case here are never limited.
+                    return false;
             }
 
-            // Item types with no case here, and counts still under the cap, end at false.
-            return false;
+            // >= means reaching the cap exactly already blocks: LimitedTo 50 with 50 active voucher
+            // rows, or draw rows of 3 and 2 against LimitedTo 5, return true. Counts still under
+            // the cap end at false and leave the caller's message untouched.
+            if (issuedCount < limitedTo)
+            {
+                return false;
+            }
+
+            // The original sentence is kept and followed by the active count and the cap, which
+            // also shows when a cap has been lowered below what is already issued.
+            limitReachedMessages = string.Format("{0} {1} of {2:0} {3} issued.", reachedText, issuedCount, limitedTo, unitName);
+            return true;
         }
     }
 }
